The three methods that open a slip, bill or feedback-note editor in the settings window each repeat the same teardown of the previous editor and the same block that places the new one in the panel. Only the editor type and its few properties differ, yet any change to how an editor is cleared or laid out has to be made three times, and the copies already list the teardown in different orders. Keep the shared steps in one place so the methods show only what is specific to each editor. What the user sees must stay exactly the same.

SetBillSettingDisplay, SetConsumeBillSettingDisplay and SetAdviceBillSettingDisplay all do the same job in three stages. They dispose whatever editors already exist, create and configure a new one, and then put it in panelBillsSetting with a fixed set of layout properties. Only the middle stage is different: the kitchen editor takes Printfilename and DTfoodprintsetting, the bill editor takes IsKitchen and FileName, and the feedback-note editor takes FileName alone.

The first and last stages are copied by hand. Each method has three null checks with three Dispose calls, and each one ends with Controls.Add followed by Dock, Location, Name, Size and TabIndex. The values are the same in all three: Fill, the origin, 618 by 740, tab index 0, and even the control name "userBillPrintSetV21", which was evidently written for the kitchen editor and carried over to the other two.

The copies have begun to drift in small ways. The kitchen method disposes userBillPrintSetV21 first, while the other two start with userDiningPrintv21. The kitchen method also has a comment explaining that Fill docking makes the fixed Size short-lived, and the other two do not, although the same is true there. None of this is a fault today, but it is how a later adjustment ends up in one method and is forgotten in the others. A fourth kind of editor would make it worse, because its field would have to be added to every teardown block.

I want two private helpers. DisposeEditors holds the three null checks, and HostEditor takes a Control, adds it to the panel and sets the layout properties. Each display method then reads as dispose, build, configure, host, and the lines left in its body are the ones that belong to that editor alone. The Fill comment moves into HostEditor, where it covers all three cases.

I considered replacing the three typed fields with one field for the current editor, which would shrink the teardown to a single check. I am leaving the fields alone. The class is partial, so the other half could probably refer to them, and the typed fields let each method set its own properties without a cast or an extra local. The duplication I am after is in the statements, and that goes away without touching the state.

I also thought about one generic method that creates the editor and takes a callback to configure it. With three editors that each set one or two properties, the callback would be harder to read than the assignments it wraps. It would also hide the point that the kitchen method's comment makes, namely that the layout name and settings table are assigned before the control joins the panel. With plain helpers that order stays visible, because the HostEditor call comes after the assignments.

That order matters, so HostEditor must run last, and inside it Controls.Add must still come before the layout properties, as it does now. Adding a control to a panel raises layout events and may create its handle. An editor that reads its file name at that moment must already have it. I am not wrapping the sequence in SuspendLayout or moving Dock ahead of the Add, since either would change when layout runs.

Take a switch from one kitchen layout to another. If the editor for "厨房分单80" is open and SetBillSettingDisplay is called with "备份单80", the present lines dispose the first UserKitPrintModel, which also takes it out of the panel, skip the other two fields if they are null, and add a new editor whose Printfilename is "备份单80". With the helpers, DisposeEditors disposes the same instance and skips the same nulls, and HostEditor adds the new one. Either way the panel ends with one child, docked to fill and named "userBillPrintSetV21".

Now take SetConsumeBillSettingDisplay with "ConsumeBill58" on a form where no editor has been created. Today all three checks find null, a UserCheckOutBill is built with IsKitchen true and FileName "ConsumeBill58", and it is added at the origin with size 618 by 740 before Fill takes over. With the helpers the checks find null again, the same two properties are set, and the same values are applied, including the shared name. The name looks odd on a bill editor, but something may look the control up by it, so I keep it for all three and say so in the helper's comment.

The one difference in sequence is the order of disposal in the bill and feedback-note methods, which now starts with userBillPrintSetV21. Every display method clears all three fields before creating its own editor, so at most one of them refers to a live control at any time. The others are null or already disposed, and calling Dispose again on those is what the code does today as well. I am not setting the fields to null afterwards, because that would be a separate decision about state and nothing here needs it.

Passing the editor as Control rather than by its concrete type is safe as long as none of the three classes hides Dock, Location, Name, Size or TabIndex with a member of its own. That is probably the case for ordinary user controls, but it is worth a quick check. Nothing changes for other code: the windows that open this form set OpenFormFlag and in some cases SettingBillName, and the display methods are private and keep their signatures.

A test should pin the result and not the helpers. The existing tests already open this form with a chosen OpenFormFlag, so it would be natural to check there that the editor panel holds exactly one child, that it is docked to Fill, and that it has the expected type for the flag. After a second kitchen layout is opened, the earlier editor should report IsDisposed and the panel should still hold one child with the new Printfilename. That covers both shared stages, including the mistake a refactor like this could make, which is hosting a new editor without clearing the old one.

@@ -219,68 +219,64 @@
         /// <param name="mPrintFileName"></param>
         private void SetBillSettingDisplay(string mPrintFileName)
         {
+            DisposeEditors();
+            // The layout name and the shared settings table are assigned before the control is
+            // added to the panel.
+            userBillPrintSetV21 = new UserKitPrintModel();
+            userBillPrintSetV21.Printfilename = mPrintFileName;
+            userBillPrintSetV21.DTfoodprintsetting = mDtfoodprintsetting;
+            HostEditor(userBillPrintSetV21);
+        }
+        /// <summary>
+        ///消费单一面板
+        /// </summary>
+        /// <param name="mPrintFileName"></param>
+        private void SetConsumeBillSettingDisplay(string mPrintFileName)
+        {
+            DisposeEditors();
+            userDiningPrintv21 = new UserCheckOutBill();
+            userDiningPrintv21.IsKitchen = true;
+            userDiningPrintv21.FileName = mPrintFileName;
+            HostEditor(userDiningPrintv21);
+        }
+        /// <summary>
+        /// 意见单设置
+        /// </summary>
+        /// <param name="mPrintFileName"></param>
+        private void SetAdviceBillSettingDisplay(string mPrintFileName)
+        {
+            DisposeEditors();
+            userAdviceNoteSetv21 = new UserAdviceNoteBill();
+            userAdviceNoteSetv21.FileName = mPrintFileName;
+            HostEditor(userAdviceNoteSetv21);
+        }
+        /// <summary>
+        /// Disposes every editor created so far. Disposing a control also takes it out of
+        /// panelBillsSetting, so no earlier editor is left there when the next one is built.
+        /// </summary>
+        private void DisposeEditors()
+        {
             if (userBillPrintSetV21 != null)
                 userBillPrintSetV21.Dispose();
             if (userDiningPrintv21 != null)
                 userDiningPrintv21.Dispose();
             if (userAdviceNoteSetv21 != null)
                 userAdviceNoteSetv21.Dispose();
-            // The layout name and the shared settings table are assigned before the control is
-            // added to the panel.
-            userBillPrintSetV21 = new UserKitPrintModel();
-            userBillPrintSetV21.Printfilename = mPrintFileName;
-            userBillPrintSetV21.DTfoodprintsetting = mDtfoodprintsetting;
-            panelBillsSetting.Controls.Add(userBillPrintSetV21);
+        }
+        /// <summary>
+        /// Puts an already configured editor into panelBillsSetting. All three kinds of editor
+        /// share the same control name, bounds and tab index.
+        /// </summary>
+        private void HostEditor(Control editor)
+        {
+            panelBillsSetting.Controls.Add(editor);
             // With Fill docking the panel decides the final bounds, so the fixed Size below only
             // applies until layout runs.
-            userBillPrintSetV21.Dock = System.Windows.Forms.DockStyle.Fill;
-            userBillPrintSetV21.Location = new System.Drawing.Point(0, 0);
-            userBillPrintSetV21.Name = "userBillPrintSetV21";
-            userBillPrintSetV21.Size = new System.Drawing.Size(618, 740);
-            userBillPrintSetV21.TabIndex = 0;
-        }
-        /// <summary>
-        ///消费单一面板
-        /// </summary>
-        /// <param name="mPrintFileName"></param>
-        private void SetConsumeBillSettingDisplay(string mPrintFileName)
-        {
-            if (userDiningPrintv21 != null)
-                userDiningPrintv21.Dispose();
-            if (userBillPrintSetV21 != null)
-                userBillPrintSetV21.Dispose();
-            if (userAdviceNoteSetv21 != null)
-                userAdviceNoteSetv21.Dispose();
-            userDiningPrintv21 = new UserCheckOutBill();
-            userDiningPrintv21.IsKitchen = true;
-            userDiningPrintv21.FileName = mPrintFileName;
-            panelBillsSetting.Controls.Add(userDiningPrintv21);
-            userDiningPrintv21.Dock = System.Windows.Forms.DockStyle.Fill;
-            userDiningPrintv21.Location = new System.Drawing.Point(0, 0);
-            userDiningPrintv21.Name = "userBillPrintSetV21";
-            userDiningPrintv21.Size = new System.Drawing.Size(618, 740);
-            userDiningPrintv21.TabIndex = 0;
-        }
-        /// <summary>
-        /// 意见单设置
-        /// </summary>
-        /// <param name="mPrintFileName"></param>
-        private void SetAdviceBillSettingDisplay(string mPrintFileName)
-        {
-            if (userDiningPrintv21 != null)
-                userDiningPrintv21.Dispose();
-            if (userBillPrintSetV21 != null)
-                userBillPrintSetV21.Dispose();
-            if (userAdviceNoteSetv21 != null)
-                userAdviceNoteSetv21.Dispose();
-            userAdviceNoteSetv21 = new UserAdviceNoteBill();
-            userAdviceNoteSetv21.FileName = mPrintFileName;
-            panelBillsSetting.Controls.Add(userAdviceNoteSetv21);
-            userAdviceNoteSetv21.Dock = System.Windows.Forms.DockStyle.Fill;
-            userAdviceNoteSetv21.Location = new System.Drawing.Point(0, 0);
-            userAdviceNoteSetv21.Name = "userBillPrintSetV21";
-            userAdviceNoteSetv21.Size = new System.Drawing.Size(618, 740);
-            userAdviceNoteSetv21.TabIndex = 0;
+            editor.Dock = System.Windows.Forms.DockStyle.Fill;
+            editor.Location = new System.Drawing.Point(0, 0);
+            editor.Name = "userBillPrintSetV21";
+            editor.Size = new System.Drawing.Size(618, 740);
+            editor.TabIndex = 0;
         }
         private void lbTwo_Click(object sender, EventArgs e)
         {
